Reading Condition on a WHERE clause only works when the command is written in exactly the schema's casing with an uppercase AND or OR. A clause like "id >= 3 And Name='x'" leaves id unmarked and keeps "And", so the XPath row filter built from it is invalid. The same rewriting also reaches into quoted values: a value such as 'Tom AND Jerry' is silently turned into 'Tom and Jerry', and a value containing "ID=" gets an "@" inserted.

Column names and the AND/OR keywords should be recognised in any casing. Text inside single-quoted values should come through exactly as written.

Condition is produced by createCondition. It takes everything after the first " WHERE " in the command and marks schema column names. For every schema item and every operator in the local comparations array ("=", "!=", ">=", "<=", "<", ">"), it first checks with a case-sensitive Contains for the name followed directly by the operator, or by one space and then the operator. If that check passes, it runs a case-sensitive Regex.Replace that puts "@" in front of the name. After that it strips a trailing ";" and replaces the literal strings " AND " and " OR " with their lowercase forms. The comments in that block already say that only names written as in the schema get marked and that "And" stays as written.

The caller drops the result straight into an XPath predicate, row[...]. That makes the casing limit a real failure rather than a style quirk. SQL treats identifiers and keywords case-insensitively, so users will write "id" for a column called ID and "And" or "and" as they like. XPath is strict in the other direction: attribute names must match the schema exactly and the operators must be lowercase "and" and "or". The translation step is the only place where one convention can be mapped onto the other.

Making the matching case-insensitive on its own would make a second weakness worse. The rewriting runs over the whole condition, including quoted values. Today, "Name='ID=3'" already comes out as "@Name='@ID=3'", and 'Tom AND Jerry' becomes 'Tom and Jerry'. Either change alters the value being compared, so the filter quietly matches different rows. With case-insensitive keyword matching, every value holding a lone "and" or "or" between spaces would be rewritten as well. So the two fixes belong together: match any casing, but only outside single-quoted values.

To find what lies outside values, I split the condition on the single quote. Even indexes fall outside a value and odd indexes inside one. Only the even parts are rewritten, and then the parts are joined again with "'". A doubled quote inside a value works without special handling. For "Name='It''s'" the split gives "Name=", "It", "", "s", "". The empty string at index 2 is an outside part that nothing can change, and the join restores the text exactly. I considered a single regex that skips quoted spans, but such a pattern would be hard to read next to the existing lookbehind pattern, and the split keeps both the marking and the keyword lowering simple.

The per-part work moves into a small private method, rewriteOutsideValues. It runs the same lookbehind/lookahead pattern as before, now with RegexOptions.IgnoreCase. The replacement is still "@" + item.ColumnName, so the mark always carries the schema's casing. That casing is what the XPath attribute test needs, whatever casing the user typed. The Contains pre-check goes away. That check is case-sensitive, so kept as it is it would stop lowercase names from being marked, and for an unmatched operator Replace simply returns the text unchanged. The keyword lowering becomes Regex.Replace on " AND " and " OR " with IgnoreCase. It still requires a space on both sides, so words like ORDER or ANDERSON are not touched. The operator array moves to a private static readonly field because the method now runs once per outside part. Being private, it changes nothing for the INSERT and SELECT subclasses.

Stripping the trailing ";" now happens before the split rather than after the marking. Marking only inserts "@" before a name that is followed by an operator, so it can never create or remove a final semicolon. The keyword lowering needs spaces around the word and so cannot reach the last character either. Moving the strip therefore gives the same result for every input that has no quotes.

Take "select * from Data1 where id >= 3 And Name='Tom AND Jerry'" with schema columns ID and Name. The current lines produce "id >= 3 And @Name='Tom and Jerry'": id is unmarked, And is left alone, and the value is altered. The new lines split this into "id >= 3 And Name=", "Tom AND Jerry" and "". The first part becomes "@ID >= 3 and @Name=", and the join gives "@ID >= 3 and @Name='Tom AND Jerry'". A clause already in the expected style, "ID >= 3 AND Name='x'", still gives "@ID >= 3 and @Name='x'".

Some edge cases. An unclosed quote leaves an even number of parts, and everything after that stray quote is treated as a value and left untouched. The current code would have rewritten that tail, but such a condition is malformed XPath anyway. Double-quoted strings are not treated as values, which matches SQL, where double quotes delimit identifiers. The "@@" guard still holds. After ">=" marks "@ID>=3", the ">" pass finds ID followed by ">" but the lookbehind rejects it because of the "@". Split always returns at least one element, so the Schema loop still runs whenever there is a WHERE part. A null Schema therefore still throws, as the header comment states. I will reword that header and the block comments so they describe the new casing and value behaviour.

Tests should cover a lowercase column being marked in schema casing, "And" and "Or" being lowered, and ORDER and ANDERSON staying as they are. They should also cover values containing AND, an operator or a column name coming back unchanged, a doubled quote surviving the round trip, an existing correctly-cased clause giving the same string as before, and a trailing ";" still being dropped.

@@ -2,8 +2,10 @@
  * Holds one SQL command string with CR and LF removed and derives parts of it on each read.
  * DBTable finds the table name of INSERT, SELECT, DELETE and DROP commands in any casing, and
  * Condition rewrites the text after WHERE into a condition string with schema column names marked
- * by "@". Schema is set by the caller and must be present before Condition is read on a command
- * with a WHERE part, since foreach over a null Schema throws. Subclasses reuse replaceSymbols to
+ * by "@" in their schema casing whatever casing the command uses; AND and OR are lowered in any
+ * casing, and text inside single-quoted values is kept as written. Schema is set by the caller and
+ * must be present before Condition is read on a command with a WHERE part, since foreach over a
+ * null Schema throws. Subclasses reuse replaceSymbols to
  * strip quoting characters from names.
  */
 using System;
@@ -32,6 +34,11 @@
         /// names keep inner spaces.
         /// </summary>
         protected string[] replaceSymbols = new string[]{ " ", "[", "]", "\"", "'", "`", ";" };
+
+        /// <summary>
+        /// Comparison operators after which a schema column name in a condition is marked by "@".
+        /// </summary>
+        private static readonly string[] comparations = new string[] { "=", "!=", ">=", "<=", "<", ">" };
 
 
 
@@ -114,27 +121,16 @@
                 if (this.SQLCommand.ToUpper().Contains(" WHERE "))
                 {
                     preprocessCondition = this.SQLCommand.Substring(this.SQLCommand.ToUpper().IndexOf(" WHERE ") + 7);
-                    string[] comparations = new string[] { "=", "!=", ">=", "<=", "<", ">" };
-                    foreach (DataSchemaItem item in this.Schema)
-                    {
-                        // Both the Contains tests and the regex are case-sensitive, so only names
-                        // written as in the schema get marked. Example: "ID >= 3 AND Name='x'"
-                        // becomes "@ID >= 3 and @Name='x'".
-                        foreach (string spr in comparations)
-                            if (preprocessCondition.Contains(item.ColumnName + spr) || preprocessCondition.Contains(item.ColumnName + " " + spr))
-                            {
-                                // A name already marked (or ending a longer name) is skipped, so "ID>=" does
-                                // not become "@@ID>=" when ">" is tried after ">=".
-                                preprocessCondition = Regex.Replace(preprocessCondition, "(?<![@\\w])" + Regex.Escape(item.ColumnName) + "(?= ?" + Regex.Escape(spr) + ")", "@" + item.ColumnName);
-                            }
-                    }
-
                     if (preprocessCondition.EndsWith(";"))
                         preprocessCondition = preprocessCondition.Substring(0, preprocessCondition.Length - 1);
-                    // Only uppercase AND and OR with spaces on both sides are lowered; "And" stays
-                    // as written.
-                    preprocessCondition = preprocessCondition.Replace(" AND ", " and ");
-                    preprocessCondition = preprocessCondition.Replace(" OR ", " or ");
+
+                    // Single quotes split the condition into parts: even indexes lie outside a value,
+                    // odd ones inside. A doubled quote ('') gives an empty outside part, so
+                    // "Name='It''s'" keeps It''s whole. Only the outside parts are rewritten.
+                    string[] parts = preprocessCondition.Split('\'');
+                    for (int i = 0; i < parts.Length; i += 2)
+                        parts[i] = rewriteOutsideValues(parts[i]);
+                    preprocessCondition = string.Join("'", parts);
 
                     result_LinqCondition = preprocessCondition;
                 }
@@ -147,6 +143,27 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Rewrites one part of a condition that lies outside quoted values: schema column names in
+        /// any casing followed by a comparison are marked by "@" in their schema casing, and AND and
+        /// OR with spaces on both sides are lowered in any casing. Example: "id >= 3 And Name="
+        /// becomes "@ID >= 3 and @Name=".
+        /// </summary>
+        private string rewriteOutsideValues(string text)
+        {
+            foreach (DataSchemaItem item in this.Schema)
+            {
+                // A name already marked (or ending a longer name) is skipped, so "ID>=" does
+                // not become "@@ID>=" when ">" is tried after ">=".
+                foreach (string spr in comparations)
+                    text = Regex.Replace(text, "(?<![@\\w])" + Regex.Escape(item.ColumnName) + "(?= ?" + Regex.Escape(spr) + ")", "@" + item.ColumnName, RegexOptions.IgnoreCase);
+            }
+
+            text = Regex.Replace(text, " AND ", " and ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, " OR ", " or ", RegexOptions.IgnoreCase);
+            return text;
+        }
+
         #endregion
 
 
